BLOB parameters can only be filled from a file name or from a stream. A caller that already holds the binary content in memory, such as an image it built or bytes it read from another query, has to write it to a temporary file or wrap it in a stream first. That is awkward and wasteful for something this basic. ebQuery and ebStoredProc should accept a byte array as a BLOB parameter value directly. The result should be consistent with the existing forms: a missing value goes to the server as NULL, and the method reports whether data was actually attached.

Today the base class offers two public ways to attach binary data to a command, and both go through `AddParameterBLOB`. One takes a file name and the other a `System.IO.Stream`. Each creates a `DbType.Binary` input parameter with `CreateParameter`, asks `BlobSQL` to load the bytes, and puts the resulting array into `parameter.Value` only when it has content. Both end up holding a `byte[]`. The public surface simply offers no way to hand over that array directly, so a caller with bytes already in memory has to make a detour through the file system or a `MemoryStream`.

Both `ebQuery` and `ebStoredProc` derive from `ebDataSet` and get their parameters through the same `CreateParameter` chain. A new public overload on the base class therefore reaches both without touching either subclass. The comments on the file-name and stream overloads describe the two rules a byte-array form should mirror. An absent value sends `DBNull` and returns false. A loaded array with no content leaves `Value` unset and returns false. I want the in-memory form to behave the same way so callers can switch between the three without surprises.

Rather than repeat the "non-null and non-empty, then assign and report success" block a third time, I am pulling it into a small private static helper, `AssignBLOB`, that takes the parameter and the array. The file overload then calls it with `BlobSQL.LoadFromFile(FileName)`, and its result becomes `Ok`. This is exactly the condition it tests now, `Blob != null && Blob.Length>0`, so that path keeps its results. I am deliberately not routing the stream overload through the helper. It checks only `Blob.Length > 0` without a null test. Giving it the helper would quietly turn a possible null from `LoadFromStream` into a false return instead of the exception it would raise today, and that is not what this change is about.

The new overload, `AddParameterBLOB(string Parameter, byte[] Blob)`, creates the parameter the same way as the other two, so name normalization through `ParameterName` applies unchanged. That means a `?` prefix for `ebQuery`, an `@` prefix for MSSQL stored procedures and a `v_` prefix for MySQL. When `Blob` is null it sets `System.DBNull.Value` and returns false, matching the empty-file-name case. Otherwise it hands off to the helper. Like its siblings, it adds the parameter to the command even when it returns false.

I considered accepting an optional size and passing it on as `Large`, but none of the existing BLOB overloads does that, and the providers infer the length from the array. I also considered copying the array defensively. The other overloads already store the array they get back from `BlobSQL`, though, and a copy would double memory for large payloads. So the parameter keeps a reference to the caller's array. A caller that changes it before executing sends the changed bytes, which is worth knowing but consistent with how `DbParameter.Value` normally works.

Overload resolution needs a thought. A literal `null` as the second argument is already ambiguous between the string and stream forms, so adding a third reference-type overload makes nothing ambiguous that compiled before. Calls with a typed string or stream variable still bind to the same method.

Some examples. A file whose content loads as a three-byte array gives `Value` set to those bytes and true, both now and after the helper is introduced. A file that loads as an empty array leaves `Value` unset and returns false in both cases. For the new form, `AddParameterBLOB("FOTO", new byte[] {1, 2, 3})` on an `ebQuery` creates `?FOTO` with those bytes and returns true. Passing `(byte[])null` creates the parameter with `DBNull` and returns false. Passing `new byte[0]` creates it with no value set and returns false.

Tests should cover those three byte-array cases against both subclasses and check the parameter name, the `DbType`, the value and the return flag. They should also confirm that the file-name overload still returns false and sends `DBNull` for an empty name, and still returns true with the loaded bytes for a real file. That shows the shared helper changed nothing there.

@@ -144,14 +144,28 @@
             }
             else  
             {
-                byte[] Blob=BlobSQL.LoadFromFile(FileName);
-                if (Blob != null && Blob.Length>0)		
-                {
-                    parameter.Value = Blob;
-				    Ok = true;
-                }
+                Ok = AssignBLOB(parameter, BlobSQL.LoadFromFile(FileName));
 			}
             return Ok;
+        }
+
+        /// <summary>
+        /// Agrega un valor del tipo BLOB desde un arreglo de bytes en memoria a cualquier sentencia
+        /// </summary>
+        /// <param name="Parameter"></param>
+        /// <param name="Blob"></param>
+        /// <returns>True: si se ejecuto con exito</returns>
+        public bool AddParameterBLOB(string Parameter, byte[] Blob)
+        {
+            DbParameter parameter = CreateParameter(Parameter, DbType.Binary, ParameterDirection.Input);
+            // A null array sends DBNull and returns false, like a missing FileName. An empty array
+            // leaves Value unset and returns false.
+            if (Blob == null)
+            {
+                parameter.Value = System.DBNull.Value;
+                return false;
+            }
+            return AssignBLOB(parameter, Blob);
         }
 
         /// <summary>
@@ -178,6 +192,20 @@
             return Ok;
         }
 
+        /// <summary>
+        /// Asigna el arreglo de bytes al parámetro solo cuando contiene datos
+        /// </summary>
+        /// <returns>True: si se asigno el valor</returns>
+        private static bool AssignBLOB(DbParameter parameter, byte[] Blob)
+        {
+            if (Blob != null && Blob.Length > 0)
+            {
+                parameter.Value = Blob;
+                return true;
+            }
+            return false;
+        }
+
 	}
         
 }
